A cached database that loads any items from disk never asks the remote feed for newer data unless the caller explicitly requests a refresh, however old the saved file is. Let a database declare how old its file may get before initialization refreshes it. Databases that declare nothing must behave as today.

When data is required, Initialize calls UpdateCache only if updateRemoteCache is true or the collection is empty after loading. The age of the file plays no part. A caller that passes updateRemoteCache as false therefore accepts a file of any age, as long as it held one item. The only remedy is passing true, which asks for an update even when the file was written minutes ago.

How much age is tolerable depends on the kind of data, so I want each database class to state it, in the same way DatabaseVersion is a virtual property with a default. MaxCacheFileAge is a nullable TimeSpan that returns null, meaning no limit. AddonDatabase derives from this class and does not have to change. Another parameter on Initialize would push the decision onto every caller. I measure from the file's last write time in UTC rather than from the feed timestamp, because a feed that is rarely published would look old even right after a save.

Take a non-empty file written ten days ago and a call with requireData true and updateRemoteCache false. Today the condition is false and no update starts. With a limit of seven days the age exceeds it and UpdateCache runs, still with false as its first and last arguments. A file written three days ago starts nothing under either version, and with a null limit the ten-day file starts nothing either. The comparison is strict, so an age equal to the limit is still accepted. requireData false continues to rule out any update.

For a missing file, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so it counts as expired, which agrees with the empty collection that normally results. An access error could escape from that call, but it is made only when a limit is set. If the feed has nothing newer, the file is probably not rewritten, so the next start asks again; I accept that. Tests should pin the null default, a file on each side of the limit, and an expired file with requireData false.

@@ -175,6 +175,19 @@
 
 		protected abstract string Filename { get; }
 
+		/// <summary>
+		/// How long after its last write the cache file may be used before Initialize asks for a
+		/// remote update; null means the file never expires.
+		/// </summary>
+		protected virtual TimeSpan? MaxCacheFileAge
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return null;
+			}
+		}
+
 		protected virtual int DatabaseVersion
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,9 +245,12 @@
 						// AddOrReplace means a key repeated in the file keeps the last item read.
 						this._collection.AddOrReplace(key, tItem);
 					}
+					TimeSpan? maxAge = this.MaxCacheFileAge;
+					bool isExpired = maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(this.FullFilePath) > maxAge.Value;
 					// A remote update runs only when data is required and either a refresh was
-					// asked for or nothing was loaded from disk; it is neither forced nor silent.
-					if (requireData && (updateRemoteCache || this._collection == null || !this._collection.Any<TItem>()))
+					// asked for, the file is older than MaxCacheFileAge, or nothing was loaded
+					// from disk; it is neither forced nor silent.
+					if (requireData && (updateRemoteCache || isExpired || this._collection == null || !this._collection.Any<TItem>()))
 					{
 						this.UpdateCache(false, runSynchronously, false);
 					}
